The log-out start-panel item always asks "do you want to log out?" before doing anything. Install receives an initData argument but ignores it, so a host that has already confirmed the log out, or that must log the user out without interaction, has no way to skip the question. Passing the boolean true as initData should log out straight away, with no question box and no need to read the current user first. Every other initData value, including null, must keep today's behaviour of asking first.

Today Install always does the same thing whatever it is handed. It opens its own controller, reads the current user name with GetCurrentUser, builds a text from two resource strings plus that name, and shows a Yes/No GTPUMessageBox whose answer arrives later in _onMsgBoxClose. Only there, and only for DialogResult.Yes, is the wait cursor set and a TafReflectionMessage with target "UAS" and name "Logon" sent, carrying a LogonInfo built from two empty strings. The initData parameter is never looked at, so the only route to a log out goes through the box.

That is a real gap for the item's own job. Anything that starts this item already knowing the answer, such as a host that shows its own confirmation or one that logs out on a timeout, gets a second question it cannot suppress. The parameter that exists for passing start data is the natural place for such a request, and since nothing reads it now, giving one value a meaning cannot disturb any present caller. I know the test suite calls Install with a RecordingSite and null and expects true; with null the new behaviour must be identical.

I choose the boolean true as the trigger and nothing else. I considered also accepting strings such as "true" or some keyword, but that invents a small parsing protocol with its own edge cases, and a plain bool is what a host would naturally box into an object. A small private static helper, _isConfirmationSkipped, answers the question: if initData is a bool it returns that bool, otherwise false. So null gives false, false gives false, a string "true" gives false, and only a boxed true gives true.

The sending code has to be reachable from two places now, the Yes branch of _onMsgBoxClose and the new direct path in Install. Rather than copy the six lines, I move them into a private _logOff method that sets Cursors.WaitCursor, builds the LogonInfo with empty user and password, wraps it in the "UAS"/"Logon" message and sends it through TafReflector. _onMsgBoxClose keeps its DialogResult.Yes check and its catch with HandleException and simply calls _logOff inside the if. The comment there, that only Yes sets the wait cursor and sends the message, stays true for that handler.

In Install the check goes first inside the existing try, before the using block. When it is true, Install calls _logOff and returns true immediately. That ordering matters: there is no reason to open a controller just to read a user name that will not be shown, so the skip path also avoids that work and any failure it could bring. Because the call sits inside the existing try, an exception from sending lands in the same catch and goes to ExceptionHelp.GenerateException with "Install" as the method name, just as a failure in reading the user would today. The message-box path keeps its own HandleException in _onMsgBoxClose, unchanged.

The return value stays true on every path. The existing comment says the return value does not depend on the answer; I widen it to say it does not depend on initData either, since that is now also true and a reader might otherwise wonder whether the direct path reports something different.

Two comments become incomplete and need mending. The header comment describes Install as always reading the user and showing the box; I add that a boolean true as initData skips the question and sends the same message at once without opening a controller, and that any other value, null included, keeps the confirmation. The short remark above Install gains a line about initData as well.

Concrete cases make the contract plain. With initData null, as the test passes it, _isConfirmationSkipped returns false, Install opens the controller, reads the user, shows the Yes/No box and returns true; nothing is sent until the user answers Yes, exactly as now. With initData set to a boxed true, the present code would still show the box and ignore the value; the new code sends the "UAS"/"Logon" message with a LogonInfo of two empty strings right away, sets the wait cursor, shows no box and returns true. With a boxed false, or the string "true", both the present and new code show the box.

No public name changes. The class name, its attributes, the parameterless constructor and the Install and Uninstall signatures stay, so loading the type by reflection from the dll, as the example host does, and constructing it directly, as the test does, both keep working. The new members are private. The message itself, its target, name and data, is byte-for-byte what the Yes branch sends today, so whatever listens for it sees nothing new.

A test should pin down three things: that Install with null still shows the question and sends nothing on its own, that Install with true sends exactly one "UAS"/"Logon" message whose LogonInfo has empty user and password without any box being raised, and that Install with false behaves like null. It should also confirm that Install returns true in all three cases.

@@ -3,6 +3,9 @@
  * enough to read the current user name, then shows a Yes/No box naming that user. The answer
  * arrives later in _onMsgBoxClose. Only Yes sends a "UAS"/"Logon" reflector message, whose data is
  * a LogonInfo with empty user and password.
+ * A host that passes the boolean true as initData skips the question: Install then sends the same
+ * message at once, without opening a controller or showing a box. Any other initData, including
+ * null, keeps the confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +36,19 @@
 		{}
 
 		//Called then TAFST-part are installed
+		//initData set to the boolean true logs out at once without asking
     public bool Install(object tafSite, object initData)
 		{
 			try
 			{
+				// A caller that has already confirmed the log out passes true and gets no question.
+				// No controller is opened then, since no user name has to be shown.
+				if (_isConfirmationSkipped(initData))
+				{
+					_logOff();
+					return true;
+				}
+
 				// The using block disposes the controller when Install returns, before the user
 				// answers the message box.
 				using (ABB.Robotics.Dcl.Controller
@@ -65,7 +77,8 @@
 			{
 				ABB.Robotics.Dcl.ExceptionHelp.GenerateException (this, "Install", e);
 			}
-			// The return value does not depend on the answer, which is handled in _onMsgBoxClose.
+			// The return value does not depend on the answer, which is handled in _onMsgBoxClose,
+			// nor on initData.
 			return true;
 		}
     	
@@ -78,13 +91,7 @@
         // No leaves everything unchanged. Only Yes sets the wait cursor and sends the message.
         if (e.DialogResult == DialogResult.Yes)
         {
-          Cursor.Current = Cursors.WaitCursor;
-          TafReflectionMessage reflmess;
-
-          LogonInfo logon = new LogonInfo(string.Empty, string.Empty);
-          reflmess = new TafReflectionMessage("UAS", "Logon");
-          reflmess.Data = logon;
-          TafReflector.SendTafReflectorMessage(reflmess);
+          _logOff();
         }
 			}
 			catch(System.Exception except)
@@ -93,5 +100,29 @@
 					                                             except);
 			}
 		}
+
+		//Tells whether initData asks to log out without the confirmation box.
+		//Only the boolean true does so; null, false and any other object do not.
+		private static bool _isConfirmationSkipped(object initData)
+		{
+			if (initData is bool)
+			{
+				return (bool)initData;
+			}
+			return false;
+		}
+
+		//Sends the log out request: a "UAS"/"Logon" reflector message whose
+		//data is a LogonInfo with empty user and password.
+		private void _logOff()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			TafReflectionMessage reflmess;
+
+			LogonInfo logon = new LogonInfo(string.Empty, string.Empty);
+			reflmess = new TafReflectionMessage("UAS", "Logon");
+			reflmess.Data = logon;
+			TafReflector.SendTafReflectorMessage(reflmess);
+		}
 	}
 }
